The test JSON that the splash window broadcasts is read once, when the file is picked. If I then change that file in an editor, the broadcast button keeps sending the old text until I go through the file dialog again, which makes tuning test messages slow and easy to get wrong.

Pressing the broadcast button should send what the picked file holds at that moment. If the file is gone, empty or can't be read just then, the last loaded text should still go out, with a line on the console saying so. Picking files stays as it is.

The test text lives in testJson, a plain string that starts empty. Button_Click_3 fills it with FileIO.ReadFromFile when the chosen path ends in ".json", and Button_Click_2 checks that it is not empty before it loops over the socket snapshot. Between those two handlers nothing goes back to the disk, so the string is a copy frozen at the moment of picking.

The cause of the staleness is that the path is only the local filePath in Button_Click_3. Once that handler returns, the window holds the text but no longer knows where it came from, so the broadcast handler could not refresh it even if it wanted to. The window therefore has to remember the path as well as the text.

Take a file holding {"count":1}. I pick it and broadcast, and clients get {"count":1}. I change the file to {"count":2}, save, and broadcast again. Under the present lines testJson is still {"count":1}, so the second press sends the old text. With the path remembered and the file read again before the emptiness check, the second press sends {"count":2}, and no dialog is involved.

I consider a FileSystemWatcher, but it raises its events on other threads, tends to fire several times for one save, and would need disposing with the window. The only moment at which the text matters is the button press, so reading at that moment is enough. Comparing write times to skip needless reads is also possible, but it adds a second piece of state and can miss two saves that fall close together. A hand-picked test file is probably small, so an unconditional read on each press is the simpler and more reliable choice.

The refresh must not make broadcasting more fragile than it is. Today, once text is loaded, the button works even if the file has since been deleted. I keep that: RefreshTestJson replaces testJson only when it has obtained non-empty content, and in every other case the earlier text stays and is sent. So if {"count":1} is loaded and the file is then removed, a press still sends {"count":1}, as it does now, and the console says that the file is gone.

An empty result deserves the same treatment. Some editors truncate a file before writing it, so a press at the wrong instant could see nothing. Overwriting testJson with an empty string would make the handler silently send nothing, which is worse than sending the previous text. The cost is that deliberately emptying the file does not silence the button, and I think that is acceptable for a test aid. A read that catches a half-written file is still possible; the text is not validated when it is first loaded either, and the next press reads the file again.

For failures I catch IOException and UnauthorizedAccessException, which cover a file locked by another program and a file whose permissions have changed. How FileIO.ReadFromFile itself reports trouble still has to be checked; it may throw, or it may return null or an empty string. The two catches and the emptiness test handle those outcomes between them. I check File.Exists first so that a missing file is settled without depending on what that helper does with one. Anything outside those exception types keeps propagating, since it would point to a real bug.

In Button_Click_3 the order of assignments matters. The text is assigned first and the path only afterwards, so a read that throws leaves both at their previous values and the two still belong together. A file that does not end in ".json" changes neither, so the button goes on following the file picked before it. The comments on the field and in that handler, and the summary at the top, need to say this, because they describe only the one-time load.

No locking is needed for the new field. The path is written in Button_Click_3 and read from Button_Click_2 through the refresh, and both are UI event handlers, so they run on the window's thread one after the other. The list of sockets is a separate matter, and the loop still goes through GetSocketsSnapshot. Elsewhere the program refers to this window by its type name as a string, and neither the class nor its namespace changes.

A test should pin down four cases: a changed file yields the new text on the next press, a deleted or emptied file yields the last loaded text, a press before any pick sends nothing, and picking a file with another extension leaves the earlier file in force. One more is worth having: a file that is empty when picked and filled in afterwards is sent on the next press, which works because the refresh comes before the emptiness check. Since these are private handlers on a window, the check is probably a manual one with a local client connected.

@@ -2,12 +2,14 @@
  * A startup window that loads settings, starts a background server check, a service and an agent,
  * and then hosts a local WebSocket server. The server echoes every incoming message to all
  * connected clients. Buttons open MainWindow, rebuild the desktop list, load a JSON file, and
- * broadcast it. allSockets is shared between Fleck callbacks and UI handlers; all access goes
- * through a lock, and broadcasts use a snapshot copy.
+ * broadcast it; the file is read again before each broadcast, so changes saved to it are sent.
+ * allSockets is shared between Fleck callbacks and UI handlers; all access goes through a lock,
+ * and broadcasts use a snapshot copy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using CalabashIni;
@@ -63,10 +65,15 @@
 	private WebSocketServer server = new WebSocketServer("ws://127.0.0.1:55555");
 
 	/// <summary>
-	/// Stays empty until Button_Click_3 loads a .json file; while it is empty, Button_Click_2 sends
-	/// nothing.
+	/// Stays empty until Button_Click_3 loads a .json file; Button_Click_2 refreshes it from that
+	/// file and sends nothing if it is still empty afterwards.
 	/// </summary>
 	private string testJson = string.Empty;
+
+	/// <summary>
+	/// Path of the file that testJson was loaded from; empty until a .json file has been picked.
+	/// </summary>
+	private string testJsonPath = string.Empty;
 
 	public SplashWindow()
 	{
@@ -196,12 +203,50 @@
 
 	private void Button_Click_2(object sender, RoutedEventArgs e)
 	{
+		// Refreshed before the check, so a file that was empty when picked can still be sent.
+		RefreshTestJson();
 		if (!string.IsNullOrEmpty(testJson))
 		{
 			foreach (IWebSocketConnection allSocket in GetSocketsSnapshot())
 			{
 				allSocket.Send(testJson);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the picked file again into testJson. The text already held is kept when no file has
+	/// been picked, or when the file is gone, empty or cannot be read at the moment.
+	/// </summary>
+	private void RefreshTestJson()
+	{
+		if (string.IsNullOrEmpty(testJsonPath))
+		{
+			return;
+		}
+		if (!File.Exists(testJsonPath))
+		{
+			Console.WriteLine("Test file is gone, keeping the loaded text.");
+			return;
+		}
+		try
+		{
+			string content = FileIO.ReadFromFile(testJsonPath, false);
+			// An editor may truncate the file before writing it, so empty content is not taken.
+			if (string.IsNullOrEmpty(content))
+			{
+				Console.WriteLine("Test file is empty, keeping the loaded text.");
+				return;
+			}
+			testJson = content;
+		}
+		catch (IOException ex)
+		{
+			Console.WriteLine("Test file not read, keeping the loaded text: " + ex.Message);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			Console.WriteLine("Test file not read, keeping the loaded text: " + ex.Message);
 		}
 	}
 
@@ -212,10 +257,13 @@
 		if (openFileDialogReturnFileFullName != null)
 		{
 			string filePath = openFileDialogReturnFileFullName[0];
-			// The check is case-sensitive; for other files, testJson keeps its previous value.
+			// The check is case-sensitive; for other files, testJson and testJsonPath keep their
+			// previous values.
 			if (filePath.EndsWith(".json"))
 			{
 				testJson = FileIO.ReadFromFile(filePath, false);
+				// Set after the read, so a read that throws leaves the old text and path paired.
+				testJsonPath = filePath;
 			}
 		}
 	}
